Someone who opens the tournament popup once the last-entry window has begun gets a poorer countdown than someone who opened it earlier. Time spent with the app in the background is never added to the counter, so the remaining time reads too high on return, and no "ended" message appears when the tournament runs out.

The countdown should behave the same in both cases: entry stays locked, time away counts in real seconds, and the end is announced once per opening. A popup opened inside the window after the tournament is already over should still only lock the buttons, with no message.

The root of this is one branch at the end of InitializeTournCheck. When tournamentDuration is below lastEntrySeconds it calls EnableButtons(false) and does nothing else; only the else branch sets uiActive and subscribes TournamentEndPopUp. So uiActive ends up answering two questions at once: whether entry was still open when the popup appeared, and whether the countdown is being followed at all. Those are different things, and the last-entry window is exactly where they diverge.

The pause handling inherits that confusion. OnApplicationPause records startidletime only if uiActive is true, and calls CalculateIdleTime on resume under the same condition. A popup that opened inside the window therefore ignores both events. The clock on the wall moves on while the app is in the background, and the counter does not.

Take a last-entry window of 300 seconds and a popup opened with 200 seconds left. Today 200 is below 300, so the buttons go off and uiActive stays false. Suppose the counter has reached 20 when the player leaves the app for 60 seconds. Nothing is added on return, so the remaining time is still 180 when it should be 120. With the window treated as part of the live countdown, the counter goes from 20 to 80 and the remaining time is 120.

The missing message comes from the same branch. The header comment promises that at zero endTournament fires once to show the message, yet with no handler subscribed there is nothing to fire. A player who sits on the popup for those last 200 seconds sees the timer run out without a word, while one who arrived a few minutes earlier is told.

I want to separate the two questions in InitializeTournCheck. A local isEntryClosed decides only whether the buttons go off. A second condition decides whether the end is followed: either entry is still open, or some time remains. Simply subscribing in every case would be shorter, but a tournament that finished long ago would then announce its end the moment someone opened the popup, perhaps only to read a leaderboard.

That second condition is worded to leave the other starting points alone. With 0 seconds left and a 300-second window, entry is closed and nothing remains, so the buttons go off and no handler is wired, as now. With a window of 0 and 0 seconds left, 0 is not below 0, so today's else branch runs and the end is followed; the new condition keeps that result. Starting with 3600 seconds left also goes the same way as before.

Starting and stopping the check each touch several pieces of state, so I give them a pair of private helpers. StopEndCheck clears uiActive, forgets a recorded pause and unsubscribes the handler. StartEndCheck calls it first and then turns the check on. Because of that, initializing twice cannot leave two subscriptions behind, which at present would be possible with two passes through the else branch and would invoke the handler twice.

TransitionOut already clears uiActive and drops the handler, so it can call StopEndCheck and keep its own line for isStartCheckingLeaderboard. OnEnable clears only uiActive today, which leaves a handler in place if the object was disabled without a transition. Using the same helper there, still ahead of the base call, gives each enable a clean start. Both subclasses that override TransitionOut call the base method, and TournamentLbController calls the base OnEnable too, so they pick this up without changes.

Making uiActive true in the window would by itself let the pause code run, but that code has weaknesses I do not want to spread to more popups. startidletime is a plain int with no notion of being unset. If a resume arrives while uiActive is true and no pause was recorded, the difference is taken against 0 or against an earlier pause, and that figure goes straight into CurrentTime. A nullable DateTime states plainly whether a pause is pending, and it is cleared once used.

The unit deserves care as well. The existing comment notes that the difference of two FunUtility.ToInt values is added directly to a counter that advances in seconds. That conversion probably yields seconds, but I would rather not depend on it. Subtracting two DateTime values and taking TotalSeconds gives the right unit by construction, and keeps fractions. Using UtcNow also keeps a daylight-saving or time-zone change between pause and resume from shifting the countdown by an hour.

Then there is DelayTimer, which waits 0.1 seconds, sets uiActive to true unconditionally and writes the saved time back. If the popup closes or the end is reached during that wait, the check is switched on again behind the back of whatever stopped it. It can also overwrite the counter with a value computed before the wait. CalculateIdleTime already adjusts the counter immediately, so I drop the coroutine and apply everything in one step.

SetUpTimer keeps the same assignments in the same order, with CurrentTime last in case activating holderObj affects the counter. It takes the new time as an argument instead of reading a field that lives only to carry it across the wait. The wait may once have been there to let some other resume handler finish with the counter; I think that is unlikely, but it still has to be checked on a device.

Two side effects follow from uiActive being true in the window. The per-frame code probably switches the buttons off repeatedly there, as the header suggests it does for popups opened earlier, which is what keeping entry locked calls for. And any subclass that overrides TournamentEndPopUp will now have it called for late openings too. That matches the request, though an override that assumes entry was open at the start would need a look.

Tests should pin down the starting cases with a 300-second window: 3600 and 200 seconds left each produce one message at zero, while 0 left produces none and leaves the buttons off. For time away, a 60-second absence should advance the counter by about 60 in both running cases, and a resume without a prior pause should leave it untouched. One more should leave the app for longer than the time remaining and expect a single message on return, and another should close the popup and confirm that nothing is announced afterwards.

@@ -3,8 +3,10 @@
  * InitializeTournCheck sets timeCounter from the gap between the tournament's current and end
  * timestamps. Update then shows the remaining time, advances the counter by frame time and writes
  * the derived current time back to the tournament. Below the last-entry window the enableBtns
- * buttons are disabled, and at zero endTournament fires once to show an "ended" message. Pause and
- * resume add the time spent away to the counter.
+ * buttons are disabled, and at zero endTournament fires once to show an "ended" message. Both hold
+ * whether the popup opens before that window or inside it; opening inside it after the end only
+ * disables the buttons. While the countdown is live, pause and resume add the seconds spent away
+ * to the counter.
  */
 using System;
 using UnityEngine;
@@ -37,9 +39,8 @@
 	private UIButton[] enableBtns = new UIButton[0];
 	private EndTournament endTournament;
 
-    private int startidletime;
-    private int endidletime;
-    private float currentTime;
+    // UTC time at which the app was paused during a live countdown, or null if no pause is pending.
+    private DateTime? pausedAt;
 
 	/// <summary>
 	/// Converts the tournament's lastEntryInMinutes to seconds, for example 5 minutes to 300, and
@@ -105,15 +106,35 @@
 		timeCounter.EndTime = (duration > 0 ? duration : 0);
 		tournamentDuration = Mathf.Clamp(timeCounter.EndTime - timeCounter.CurrentTime, 0, timeCounter.EndTime);
 		isStartCheckingLeaderboard = true;
-		// If the window has already been reached, the buttons go off now and no end popup is
-		// wired, since uiActive stays false.
-		if (tournamentDuration < lastEntrySeconds) {
+		// If the window has already been reached, the buttons go off now.
+		bool isEntryClosed = tournamentDuration < lastEntrySeconds;
+		if (isEntryClosed) {
 			EnableButtons(false);
 		}
-		else {
-			uiActive = true;
-			endTournament += TournamentEndPopUp;
-		}
+		// A running tournament is followed to its end even when entry is closed. One that is both
+		// closed and over gets no end popup, since it did not end while the popup was open.
+		if (!isEntryClosed || tournamentDuration > 0) {
+			StartEndCheck();
+		}
+	}
+
+	/// <summary>
+	/// Turns the live checks on and wires the end popup exactly once, even if an earlier check was
+	/// never stopped.
+	/// </summary>
+	private void StartEndCheck() {
+		StopEndCheck();
+		uiActive = true;
+		endTournament += TournamentEndPopUp;
+	}
+
+	/// <summary>
+	/// Turns the live checks off, forgets a recorded pause and drops the end popup.
+	/// </summary>
+	private void StopEndCheck() {
+		uiActive = false;
+		pausedAt = null;
+		endTournament -= TournamentEndPopUp;
 	}
 
 	protected virtual void TournamentEndPopUp() {
@@ -152,11 +173,10 @@
 
 	public override void TransitionOut (System.Action callback) {
 		base.TransitionOut (callback);
-		uiActive = false;
 		isStartCheckingLeaderboard = false;
 		// Stops the countdown and drops the end handler, so a hidden popup does not report the
 		// end.
-		endTournament -= TournamentEndPopUp;
+		StopEndCheck();
 	}
 
 	protected override void TransitionOutCallback (){
@@ -165,8 +185,8 @@
 	}
 
 	protected override void OnEnable() {
-		// Set before the base call so the checks stay off until InitializeTournCheck runs.
-		uiActive = false;
+		// Stopped before the base call so the checks stay off until InitializeTournCheck runs.
+		StopEndCheck();
 		base.OnEnable();
 	}
 
@@ -175,44 +195,39 @@
     void OnApplicationPause(bool pauseStatus)
     {
         // Idle time is only tracked while the popup's animator object is active and the checks are
-        // live.
-        if (animatorObject.activeSelf)
+        // live, which includes the last-entry window.
+        if (!uiActive || !animatorObject.activeSelf)
         {
-            if (pauseStatus)
-            {
-                if (uiActive) startidletime = TimeStamper.FunUtility.ToInt(DateTime.Now);
-            }
-            else
-            {
-                if (uiActive) CalculateIdleTime();
-            }
+            pausedAt = null;
+            return;
+        }
+        if (pauseStatus)
+        {
+            pausedAt = DateTime.UtcNow;
+        }
+        else if (pausedAt.HasValue)
+        {
+            // A resume with no recorded pause has no time away to add.
+            CalculateIdleTime();
         }
     }
   
     void CalculateIdleTime()
     {
-        // The difference of two FunUtility.ToInt values is added straight to CurrentTime, which
-        // Update advances in seconds.
-        endidletime = TimeStamper.FunUtility.ToInt(DateTime.Now) - startidletime;
-        currentTime = timeCounter.CurrentTime + endidletime;
-        timeCounter.CurrentTime = currentTime;
-        StartCoroutine(DelayTimer());
+        // Measured in seconds, the unit in which Update advances CurrentTime. UTC keeps a time zone
+        // or daylight saving change out of the difference.
+        float idleSeconds = (float)DateTime.UtcNow.Subtract(pausedAt.Value).TotalSeconds;
+        pausedAt = null;
+        // Applied at once, so the next Update already sees an end that passed while away.
+        SetUpTimer(timeCounter.CurrentTime + idleSeconds);
     }
 
-    IEnumerator DelayTimer()
-    {
-        yield return new WaitForSeconds(0.1f);
-        // After a short wait the checks resume, and SetUpTimer restores the counter to the
-        // adjusted time.
-        uiActive = true;
-        SetUpTimer();
-    }
-
-    void SetUpTimer()
+    void SetUpTimer(float adjustedTime)
     {
         timeCounter.holderObj.SetActive(true);
         timeCounter.active = true;
         timeCounter.TimerID = 2;
-        timeCounter.CurrentTime = currentTime;
+        // Written last, so that activating the holder cannot leave an older time in the counter.
+        timeCounter.CurrentTime = adjustedTime;
     }
 }
